Point, rectangle and circle previews on the scene director stage show only a dashed outline. Nothing says which effect is previewed or when it plays, and the "Transition gesture" caption the stage asks for never appears either. Each of these previews should carry a readable label with the preview's name and its timing line, and the gesture caption should be drawn where it is requested. Labels must stay inside the stage, avoid covering the previewed shape whenever there is room above or below it, cut off overlong text, and never intercept pointer input.

The stage already tries to label its previews. The point, rectangle and circle drawing methods each finish by working out a label position and calling `DrawPreviewLabel`. Both overloads of that method, the one taking a string and the one taking a `SceneDirectorPreviewState`, have empty bodies. So three callers compute an anchor and hand it to something that discards it, and the user sees an outline with no explanation.

The string overload has a caller outside this group as well: the overlay drawing code asks for a "Transition gesture" caption just off the end of a line, at a top of at least 8. That request is dropped in the same way. I want that call to keep compiling with the same arguments and to finally produce its caption, so the signature with left, top and string stays exactly as it is.

The wording needs no invention. `BuildPreviewLabelText` is documented as turning a blank label into "Preview" and "Glow" into "Preview · Glow", and `BuildPreviewMetaLine` supplies the timing line. The missing part is purely visual: a small bordered box holding one or two lines of text, put somewhere sensible on `OverlayCanvas`.

The obvious minimum is to fill in the bodies and draw at the coordinates passed today. I don't think that gives a good result, because those coordinates are guesses about a height nobody has measured. The rectangle passes `Math.Max(10, top - 36)`, the circle subtracts 34 from its top edge, and the point passes `y - 44` with no lower bound at all. A two-line label with padding is probably taller than 36 pixels at ordinary font settings, so its lower part would sit on the outline it is meant to describe.

The clamping makes this worse near the top of the stage. Take a rectangle whose top is 20. The present expression gives `Math.Max(10, -16)`, which is 10, so a label 44 pixels high would run from 10 to 54 and cover the first 34 pixels of the rectangle. Today nothing shows because the body is empty, but drawing at that anchor would expose the flaw at once.

So the preview overload should receive the vertical extent of the shape instead of a finished top coordinate, and decide the position after the label's size is known. The rectangle passes `top` and `top + height`, the circle passes its centre minus and plus `circleRadius`, and the point passes `y - 34` and `y + 34`, the extent of the ring drawn around it. The horizontal anchors are reasonable and stay: the rectangle's left edge, 20 pixels left of the circle's centre, and `CtrlEdgeResizeHitPixels` to the right of the point.

The placement rule is then simple. The label goes above the shape with a gap of 6 pixels. If that would bring it closer than 8 pixels to the canvas top, it goes below the shape with the same gap. If there is no room below either, which is what a target filling most of the frame produces, it sits just inside the shape's top edge. Covering part of the shape is acceptable only in that last case, because the alternative is a label outside the stage.

With a canvas 500 high and a label measured at 44, the rectangle from 20 to 120 works out like this. Above would be 20 − 6 − 44, or −30, which fails the margin. Below is 126, ending at 170, which is within the limit of 492, so the label lands at 126, clear of the rectangle. A rectangle whose top is 200 gets its label at 150, ending at 194. Neither overlaps its outline.

Sideways, the left position is limited to the canvas width minus the label width minus the 8-pixel margin, and then raised to at least 8. On a canvas 1000 wide, a label 180 wide requested at 900 moves to 812. Applying the lower bound last matters: on a stage narrower than the label, the start of the text stays readable and the overflow falls off the right. The same two-sided limit applies vertically, so it also protects the string caption. I choose 8 for the margin and not the 10 that the rectangle and circle use, because the gesture caption is already requested at a top as low as 8 and should be honoured there.

Measuring has one subtlety. A text element that is not yet in the visual tree does not see the font family inherited from the control, so its measured size can differ from what is finally rendered. I therefore add the badge to `OverlayCanvas` first, measure it with unlimited space, and only then set its left and top. A `Canvas` also gives its children unlimited space when it measures them, so the size I use for placement matches the one layout arrives at.

Preview labels are free text as far as this code knows, so an unusually long name could spread across the stage. The badge has a maximum width of 260 and both text lines trim with an ellipsis. Wrapping would keep all the words, but it would make the height depend on the name and push the label below its shape more often. For a quick on-stage hint, one trimmed line per item is the better trade.

The border takes the same accent brush as the shape, so label and outline read as a pair. The string overload receives no preview state, so it uses the stage's blue `#47DEFF`. The whole badge sets `IsHitTestVisible` to false; otherwise it would take clicks and drags intended for the stage beneath it. Badges join the same `OverlayCanvas.Children` collection as the shapes, so whatever clears the shapes between redraws should clear the labels too. I still have to check that this also holds where the gesture caption is requested.

Changing the parameters of the preview overload is safe enough, since it is private and the one other use of the name I know of passes a string. Keeping the old form beside the new one would leave a second, worse way to position the same label. The comments describing the fixed offsets become untrue, including the rectangle's summary with its worked example of 10 rather than −16, so they change along with the calls. The header comment should mention labels too.

A test needs a UI thread and a stage that has been laid out. It should pin down the three vertical outcomes: above when there is room, below for a shape near the top, and inside for one that fills the canvas. It should also cover a point close to the right edge, where the label must end 8 pixels short of the canvas width, and check that a long name does not widen the badge past 260. Finally, the string overload should add exactly one badge with a single line of text, at the requested position when that position fits.

@@ -2,7 +2,7 @@
  * Drives the preview side of the scene director stage. It finishes a pending motion swap by
  * seeking the media element and scheduling a version-checked frame presentation, and it handles
  * end-of-media looping. It records the pointer position used to build paste locations, draws the
- * dashed preview overlays on OverlayCanvas, and builds the quick-control slider rows for event
+ * dashed preview overlays with their labels, and builds the quick-control slider rows for event
  * context menus. Swap state is handed over through the _pendingMotionSwap* fields and the Task
  * completion source in _pendingMotionSwapTcs. Each frame presentation is checked against
  * _motionSwapPresentationVersion, so a newer swap makes any earlier queued presentation step do
@@ -510,15 +510,14 @@
         Canvas.SetTop(dot, y - 12);
         OverlayCanvas.Children.Add(dot);
 
-        // The label anchor sits CtrlEdgeResizeHitPixels to the right of the point and 44 px above
-        // it.
-        DrawPreviewLabel(x + CtrlEdgeResizeHitPixels, y - 44, preview);
+        // The label starts CtrlEdgeResizeHitPixels to the right of the point and has to clear the
+        // ring, which reaches 34 px above and below it.
+        DrawPreviewLabel(x + CtrlEdgeResizeHitPixels, y - 34, y + 34, accent, preview);
     }
 
     /// <summary>
     /// The rectangle comes from projecting the normalised binding into canvas space. The label
-    /// anchor is 36 px above the rectangle but never higher than 10 px from the canvas top, so a
-    /// top of 20 gives 10 rather than -16.
+    /// lines up with its left edge and is placed clear of its top or bottom edge where it fits.
     /// </summary>
     private void DrawPreviewRect(SceneDirectorTargetBinding target, Brush accent, Brush fill, SceneDirectorPreviewState preview)
     {
@@ -544,7 +543,7 @@
         Canvas.SetTop(rectangle, top);
         OverlayCanvas.Children.Add(rectangle);
 
-        DrawPreviewLabel(left, Math.Max(10, top - 36), preview);
+        DrawPreviewLabel(left, top, top + height, accent, preview);
     }
 
     private void DrawPreviewCircle(SceneDirectorTargetBinding target, Brush accent, Brush fill, SceneDirectorPreviewState preview)
@@ -571,18 +570,99 @@
         Canvas.SetTop(ellipse, centerY - circleRadius);
         OverlayCanvas.Children.Add(ellipse);
 
-        // The label anchor is 20 px left of the centre and 34 px above the circle's top edge,
-        // clamped to at least 10.
-        DrawPreviewLabel(centerX - 20, Math.Max(10, centerY - circleRadius - 34), preview);
-    }
-
+        // The label starts 20 px left of the centre and is placed against the circle's top and
+        // bottom edges.
+        DrawPreviewLabel(centerX - 20, centerY - circleRadius, centerY + circleRadius, accent, preview);
+    }
+
+    // Smallest distance between a label and the canvas edges.
+    private const double PreviewLabelEdgeMargin = 8d;
+
+    // Distance between a label and the edge of the shape it describes.
+    private const double PreviewLabelShapeGap = 6d;
+
+    /// <summary>
+    /// Draws a one-line caption with its top-left corner at the given canvas position, moved only
+    /// as far as needed to stay inside the canvas.
+    /// </summary>
     private void DrawPreviewLabel(double left, double top, string label)
     {
-    }
-
-    private void DrawPreviewLabel(double left, double top, SceneDirectorPreviewState preview)
-    {
-    }
+        var badge = AddPreviewLabelBadge(CreateBrush("#47DEFF"), label, null);
+        PlacePreviewLabelBadge(badge, left, top);
+    }
+
+    /// <summary>
+    /// Draws the name and timing line of a preview next to its shape. The label goes above the
+    /// shape, or below it when there is no room above. If neither fits, it sits just inside the
+    /// shape's top edge.
+    /// </summary>
+    private void DrawPreviewLabel(double left, double shapeTop, double shapeBottom, Brush accent, SceneDirectorPreviewState preview)
+    {
+        var badge = AddPreviewLabelBadge(accent, BuildPreviewLabelText(preview), BuildPreviewMetaLine(preview));
+        var labelHeight = badge.DesiredSize.Height;
+
+        var top = shapeTop - PreviewLabelShapeGap - labelHeight;
+        if (top < PreviewLabelEdgeMargin)
+        {
+            var below = shapeBottom + PreviewLabelShapeGap;
+            var fitsBelow = below + labelHeight <= OverlayCanvas.ActualHeight - PreviewLabelEdgeMargin;
+            top = fitsBelow ? below : shapeTop + PreviewLabelShapeGap;
+        }
+
+        PlacePreviewLabelBadge(badge, left, top);
+    }
+
+    private Border AddPreviewLabelBadge(Brush accent, string title, string? meta)
+    {
+        var lines = new StackPanel();
+        lines.Children.Add(new TextBlock
+        {
+            Text = title,
+            Foreground = CreateBrush("#EAF4FF"),
+            FontWeight = FontWeights.SemiBold,
+            FontSize = 12,
+            TextTrimming = TextTrimming.CharacterEllipsis
+        });
+        if (!string.IsNullOrWhiteSpace(meta))
+        {
+            lines.Children.Add(new TextBlock
+            {
+                Text = meta,
+                Foreground = CreateBrush("#A9D7EA"),
+                FontSize = 11,
+                TextTrimming = TextTrimming.CharacterEllipsis
+            });
+        }
+
+        var badge = new Border
+        {
+            Background = CreateBrush("#E10B1420"),
+            BorderBrush = accent,
+            BorderThickness = new Thickness(1),
+            CornerRadius = new CornerRadius(8),
+            Padding = new Thickness(8, 4, 8, 4),
+            MaxWidth = 260,
+            Child = lines,
+            IsHitTestVisible = false
+        };
+
+        // The badge joins the canvas before it is measured, so that inherited font settings are
+        // already part of DesiredSize.
+        OverlayCanvas.Children.Add(badge);
+        badge.Measure(new Size(double.PositiveInfinity, double.PositiveInfinity));
+        return badge;
+    }
+
+    private void PlacePreviewLabelBadge(Border badge, double left, double top)
+    {
+        // The lower bound is applied last, so on a canvas smaller than the label the start of the
+        // text stays visible.
+        var maxLeft = OverlayCanvas.ActualWidth - badge.DesiredSize.Width - PreviewLabelEdgeMargin;
+        var maxTop = OverlayCanvas.ActualHeight - badge.DesiredSize.Height - PreviewLabelEdgeMargin;
+        Canvas.SetLeft(badge, Math.Max(PreviewLabelEdgeMargin, Math.Min(left, maxLeft)));
+        Canvas.SetTop(badge, Math.Max(PreviewLabelEdgeMargin, Math.Min(top, maxTop)));
+    }
+
     /// <summary>
     /// A blank label becomes "Preview". A label equal to "preview" in any case also becomes
     /// "Preview". Any other label is prefixed, so "Glow" gives "Preview · Glow".
